On devices whose culture uses a decimal separator other than the point, GetDecimalFromString and GetDoubleFromString misread plain numbers such as "12.5". Under German settings the result is 125, and under French settings it is 0, so the caller gets a wrong number with no sign of trouble. Text with a single decimal point should give its real value whatever the device settings. Numbers written the local way, such as "12,5" or a correctly grouped "1.234" in German, must keep the value they have today, and unreadable text must still return 0.

Both parsers hand the text straight to decimal.Parse or Double.Parse without a format provider, so the device's current culture decides what a point means. That suits text typed by a person who uses that culture. It fails for text with a point as decimal separator, which is how numbers usually look when they come from data and not from a keyboard. DataFun returns the results of both methods directly, so a misread value probably travels on unnoticed.

The failure takes two forms. Where the point is the culture's group separator, as in German, .NET accepts group separators without checking that they stand in front of three digits. "12.5" is therefore read as the digits 125 with a stray separator, and no exception is raised. "0.125" also becomes 125, a thousand times too large. Where the point means nothing to the culture, as in French, the parse throws and the method returns 0. The first form is worse, because the result looks like a perfectly good number.

The simplest cure would be to pass CultureInfo.InvariantCulture everywhere, but that only moves the fault. A German "12,5" gives 12.5 today, and under the invariant culture the comma would be a group separator and the answer would be 125. Trying the current culture first and falling back on an exception does not work either, since the German misreading never throws. The decision has to be made from the text before it is parsed, so I put it in one private helper, GetNumberCulture, which both methods use to pick their format provider.

The helper keeps the current culture unless there is good reason to leave it. It stays with it when the text is null, when the culture's decimal separator already is the point, when the text contains the local decimal separator, or when the text has no point or more than one. So "1.234,5" and "1.234.567" under German settings are parsed exactly as now, and nothing changes on an English device. Null still reaches the parse call inside the try, so it fails there as it does today and gives 0.

What remains is a single point in a culture that uses something else for decimals. If the point is the group separator, "1.234" is a legitimate way to write 1234, and anyone who enters it correctly today must keep that result. The pattern recognises it: one to three leading digits, the first of them not zero, then the point and exactly three digits. Everything else with a single point cannot be proper grouping and goes to the invariant culture. The ban on a leading zero matters, because otherwise "0.125" would still pass as a group.

Under German settings, "12.5" has one digit after the point, so the pattern does not match, the invariant culture is chosen and the result is 12.5 instead of 125. "1234.567" has four digits in front, so it gives 1234.567 instead of 1234567. "1.234" matches and stays 1234. Under French settings the group separator is not a point, so the pattern is never consulted and "1.234" gives 1.234 where it gives 0 now.

One ambiguity is left on purpose. A data value such as "1.250" still reads as 1250 in German, because the text alone cannot tell the two meanings apart and the existing reading is the one to protect. A caller that knows its text always uses a point would need to say so, which is a separate question. The reverse case, a comma typed as a decimal on an English device, also stays as it is. The summaries of both methods claim plain current-culture parsing, so they need to describe the new rule.

Tests should set CultureInfo.CurrentCulture explicitly and run the same inputs through both methods. For German I would pin "12.5", "0.125", "-12.5", "1.234", "1.234,5", "12,5" and "1.234.567"; for French, "12.5" and "1.234". Under an English culture "1,234.5" should remain 1234.5. Null and plain text should give 0 in all three. For the double version "1.5E3" under German settings is worth adding, since the exponent follows the digits the pattern counts, and it should give 1500.

@@ -7,8 +7,10 @@
  * that placeholder at the end.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace quaneno
 {
@@ -48,6 +50,34 @@
             return (int)(value % (uint)maxValue);
         }
         /// <summary>
+        /// Picks the culture for parsing a decimal or double. This is the current culture, unless it
+        /// has another decimal separator than the point and value holds a single point that can only
+        /// be a decimal one. Example for German settings: "12.5" and "0.125" are read with the
+        /// invariant culture, while "12,5", "1.234" and "1.234,5" stay with the current one.
+        /// </summary>
+        private static CultureInfo GetNumberCulture(string value)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            string decimalSeparator = current.NumberFormat.NumberDecimalSeparator;
+            if ((value == null) || (decimalSeparator == ".") || value.Contains(decimalSeparator))
+            {
+                return current;
+            }
+            int point = value.IndexOf('.');
+            if ((point < 0) || (point != value.LastIndexOf('.')))
+            {
+                return current;
+            }
+            // Parse accepts group separators at any position, so "12.5" would silently become 125.
+            // Only one to three digits without a leading zero, then exactly three, are a real group.
+            bool pointGroups = current.NumberFormat.NumberGroupSeparator == ".";
+            if (pointGroups && Regex.IsMatch(value, @"^[^0-9.]*[1-9][0-9]{0,2}\.[0-9]{3}(?![0-9])"))
+            {
+                return current;
+            }
+            return CultureInfo.InvariantCulture;
+        }
+        /// <summary>
         /// Only null is replaced; empty and whitespace strings come back unchanged.
         /// </summary>
         public static string IfNullConvertToEmpty(string s)
@@ -92,32 +122,34 @@
             return retVal;
         }
         /// <summary>
-        /// decimal.Parse uses the current culture, so the accepted decimal separator depends on the
-        /// device settings; any failure returns 0.
+        /// Accepts the decimal separator of the device settings, and also a single decimal point
+        /// where those settings use another separator (see GetNumberCulture). A point that forms a
+        /// correct thousands group in the current culture is still read as one; any failure
+        /// returns 0.
         /// </summary>
         public static decimal GetDecimalFromString(string value)
         {
             decimal retVal = 0;
             try
             {
-                retVal = decimal.Parse(value);
-            }
-            catch (Exception e)
-            {
-                Log.Info("Exception", "Message" + e.Message);
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// Like the decimal version, this parses with the current culture and returns 0 on any
-        /// failure.
+                retVal = decimal.Parse(value, GetNumberCulture(value));
+            }
+            catch (Exception e)
+            {
+                Log.Info("Exception", "Message" + e.Message);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Like the decimal version, this accepts the current culture's format or a single decimal
+        /// point, and returns 0 on any failure.
         /// </summary>
         public static Double GetDoubleFromString(String value)
         {
             Double retVal = 0;
             try
             {
-                retVal = Double.Parse(value);
+                retVal = Double.Parse(value, GetNumberCulture(value));
             }
             catch (Exception e)
             {
